The prefs round-trip test in MenuTests pins down PlayerPrefsManager's list and dictionary strings with one list ("x", "y", "x") and one dictionary ("0" → "12", "1" → "7"). Several nearby cases go unchecked: a single item, a list made only of repeats, a repeat pattern of more than one item, a single pair, and an empty value that is not the last pair. After the empty value is added, the test also no longer checks the stored string.

I want these cases covered in a table-driven way, so that a change to how the strings are written or read breaks a test.

Today PlayerPrefsListAndDictionaryStrings checks the list and dictionary strings with a handful of fixed values. For the list it writes "x", "y", "x" and asserts that the stored string is "x,y,x". It reads back "x", "y", then checks that an empty list reads back as null. For the dictionary it writes "0" → "12", "1" → "7" and asserts that "0:12,1:7" is stored and that the same pairs come back. It then adds "2" with an empty value and checks only the read-back, before checking that null reads back as null. The comments state the rules: the list string is stored as written, reading drops repeats and keeps first-seen order, and pairs are stored as key:value, comma-separated, in insertion order.

Those rules are broader than the one example each. A list of one item never gets written. A list whose items all repeat ("z,z,z") does not appear either. Neither does a pattern like "b,a,b,a", where the first-seen order differs from alphabetical and the repeat is not adjacent. That last case is worth having, because a reader that sorts before removing repeats would still pass on "x,y,x". On the dictionary side, a single pair is never written. The empty value only ever sits at the end of the string, which is the easiest spot for a parser that splits at ',' and ':' to get right, so an empty value at the front is a sharper case. The existing method also never asserts what is stored once the empty value is added, so the "key:" form for an empty value is not pinned down.

I could keep piling asserts into the existing fact. But it already writes and rewrites the same two keys several times, and each new case would reset state in the middle of the method. A failure would also only say that the method failed, not which input did. The file already has the pattern I want in ToastBreaksLongTextIntoTwoLines and AchievementRoundsTheAverageHalfUp: a [Theory] with [InlineData] rows, one input string and the expected result. So I leave the fact as it is and add two theories beside it.

For lists, each row gives the written items as one comma-joined string and the expected read-back the same way. The test builds the list with written.Split(','), stores it under "list", and asserts that PlayerPrefs.GetString("list") equals the input unchanged. Then it compares GetListPlayerPref against read.Split(','). Because the items contain no commas, splitting and joining are exact inverses, so the row reads just like the stored string. For "b,a,b,a" the stored string is "b,a,b,a" and the read-back is "b", "a". For "a" both are "a". For "z,z,z" the stored string stays "z,z,z" and the read-back is just "z". The empty list already has its own check in the fact, and it reads back as null, not as an empty list. A row for it here would only repeat that.

For dictionaries, each row is the stored string itself. A small helper turns "k:v,k:v" into a Dictionary<string, string> in the written order. The test then stores that dictionary, asserts that the stored string equals the row, and asserts that the read-back dictionary equals the one built. The helper splits each pair at the first colon, not with Split(':'), so "2:" gives key "2" and value string.Empty without relying on how Split treats a trailing empty piece. The rows are a single pair "0:12", three pairs in non-numeric order "5:1,3:2,4:9", an empty value last "0:12,2:", and an empty value first "2:,0:12". The stored-string assertion is what checks insertion order. xUnit compares the dictionaries themselves without regard to order, and the build order is only kept because a Dictionary that never has a removal enumerates in insertion order, which is how the helper fills it.

Take "5:1,3:2,4:9" as an example. Today nothing covers it. Under the new theory, the test builds {5:1, 3:2, 4:9}, expects exactly "5:1,3:2,4:9" in prefs, and expects the same three pairs back. A writer that sorted keys would fail on that row. Another example is "2:,0:12". The test builds {"2": "", "0": "12"} and expects "2:,0:12" to be stored. It also expects both pairs back, with "2" still present and still empty. A reader that skipped pairs with nothing after the colon would fail here.

In the existing fact I add one assertion after the empty value goes in: the stored string must be "0:12,1:7,2:". This follows from the key:value rule in the fact's own comment, and it closes the gap where that step was checked only through the read-back.

Each theory calls new Harness() first, as the fact does, so prefs are reset and PlayerPrefsManager.Instance exists. Rows cannot see each other's keys. The file's header comment names the PlayerPrefsManager strings among its subjects. I extend it to say they are now checked both by fixed values and by table rows, so the header still describes what the file covers.

The new code uses only the manager's four methods exactly as the fact already calls them, plus PlayerPrefs.GetString, string.Split, IndexOf and Substring. No import is needed, since System.Collections.Generic is already there. No existing check changes or loosens, and nothing outside the test class is touched.

@@ -1,6 +1,7 @@
 // Friends, profile, statistics, achievements, information, popups and the time-out overlay,
 // driven as a player would; then PlayerPrefsManager's list and dictionary
-// strings, Toast's line breaking and Achievement's average rounding.
+// strings (one fixed walk-through and tables of round trips), Toast's line
+// breaking and Achievement's average rounding.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -329,11 +330,52 @@
         Assert.Equal(scores, m.GetDictionaryPlayerPref("dict"));
         scores["2"] = string.Empty;
         m.SetDictionaryPlayerPref(scores, "dict");
+        // An empty value is stored as the key and its colon with nothing after it.
+        Assert.Equal("0:12,1:7,2:", PlayerPrefs.GetString("dict"));
         // An entry with an empty value still survives the round trip.
         Assert.Equal(scores, m.GetDictionaryPlayerPref("dict"));
         m.SetDictionaryPlayerPref(null, "dict");
         // Storing null reads back as null.
         Assert.Null(m.GetDictionaryPlayerPref("dict"));
+    }
+
+    /// <summary>
+    /// Lists of comma-free items, written and read as comma-joined strings: the stored string keeps
+    /// every item as written, and reading back keeps each item once, in the order it first appears,
+    /// not sorted.
+    /// </summary>
+    [Theory]
+    [InlineData("a", "a")]
+    [InlineData("x,y,x", "x,y")]
+    [InlineData("b,a,b,a", "b,a")]
+    [InlineData("z,z,z", "z")]
+    public void PlayerPrefsListKeepsFirstSeenOrder(string written, string read)
+    {
+        new Harness();
+        PlayerPrefsManager m = PlayerPrefsManager.Instance;
+        m.SetListPlayerPref(new List<string>(written.Split(',')), "list");
+        Assert.Equal(written, PlayerPrefs.GetString("list"));
+        Assert.Equal(new List<string>(read.Split(',')), m.GetListPlayerPref("list"));
+    }
+
+    /// <summary>
+    /// Each row is the stored string itself: the pairs it names are written in that order, must be
+    /// stored exactly so, and must all come back, an empty value included wherever it stands.
+    /// </summary>
+    [Theory]
+    [InlineData("0:12")]
+    [InlineData("5:1,3:2,4:9")]
+    [InlineData("0:12,2:")]
+    [InlineData("2:,0:12")]
+    public void PlayerPrefsDictionaryRoundTripsInInsertionOrder(string stored)
+    {
+        new Harness();
+        PlayerPrefsManager m = PlayerPrefsManager.Instance;
+        Dictionary<string, string> pairs = Pairs(stored);
+        m.SetDictionaryPlayerPref(pairs, "dict");
+        // The stored string checks the order; the dictionary comparison below ignores it.
+        Assert.Equal(stored, PlayerPrefs.GetString("dict"));
+        Assert.Equal(pairs, m.GetDictionaryPlayerPref("dict"));
     }
 
     /// <summary>
@@ -377,6 +419,19 @@
         Assert.Equal(shown, a.AverageScoreTxt.text);
     }
 
+    /// <summary>A dictionary from "key:value" pairs separated by commas, filled in the order written.</summary>
+    static Dictionary<string, string> Pairs(string stored)
+    {
+        Dictionary<string, string> pairs = new Dictionary<string, string>();
+        foreach (string pair in stored.Split(','))
+        {
+            // Split at the first colon only, so a pair with nothing after it gets an empty value.
+            int colon = pair.IndexOf(':');
+            pairs.Add(pair.Substring(0, colon), pair.Substring(colon + 1));
+        }
+        return pairs;
+    }
+
     /// <summary>The texts under a path, in order.</summary>
     static List<string> Texts(string path)
     {
